ProgressGraphEyeViewModel announces every property the moment it is set. When the graph refreshes an eye, it sets location, peeking state, brush, tool tip and automation name one after the other, so anyone listening sees the eye half refreshed, for instance a new location with the old automation name. It should be possible to set several properties as one step: a caller opens the step with `BeginUpdate()` and disposes the result, and only then are the changed properties announced, each once. Steps may be nested. Properties set outside such a step must behave as they do today.

The setters here all end in SetField, which writes the backing field and then invokes PropertyChanged straight away with the property name. For a single assignment that is right. The trouble starts when several values belong together, because there is nothing between one assignment and its event where the rest of the values could be put in place.

The refresh of an eye is just such a case. ProgressGraphViewModel sets Location, IsPeeking, Brush, ToolTipText and AutomationName in that order, five separate assignments, and the brush and the tool tip are both picked from the same peeking flag. The handler for Location therefore runs before the other four are written, and the handler for IsPeeking runs while the brush and the text still describe the previous state. Bindings that show one property each probably recover by the end of the pass, but a listener that reads a second property in its handler gets a mixture.

A concrete case: AutomationName starts as string.Empty. Suppose a refresh sets Location to (120, 40) and then AutomationName to "A to B". Today the handler for Location runs first, and if it reads AutomationName it gets the empty string; the name only arrives with the second event. If the two assignments sit inside an update, neither event fires until both fields are written. The Location event still comes first, but its handler now reads "A to B".

I want the view model to offer an explicit scope for this. BeginUpdate raises a depth counter and returns an IDisposable; while the counter is above zero, SetField still writes the field at once but only remembers the property name. When the outermost scope is disposed, the remembered names are announced in the order of their first change. A using statement then marks the step in the caller, and the scope also closes if something throws halfway, so the eye does not stay silent afterwards.

One alternative is a method that takes all five values together. It would fit the present refresh, but it ties the view model to that one list of values, and a caller that wants to change only the peeking state with its brush and text would have to pass the location and the name again. The scope keeps the existing setters as the only way to write a value and works for any subset.

The other alternative is hinted at by the comment in SetField: an empty property name makes binding treat every property as changed, so the end of a step could raise one event with an empty name. I reject it because it makes bindings reread values that did not move, and any listener that filters on a specific name would miss the change. Announcing the actual names keeps listeners working as they are, and they need no knowledge of whether an update was used.

Each name is remembered once. If a step sets Location to (10, 10) and then to (20, 20), both different from the value before, today that gives two events, the first with a point nobody wants. In an update it gives one event, and the handler reads (20, 20). I do not compare the final value with the one at the start of the step, so a property that is changed and then put back is still announced once. That costs one superfluous event in a rare case, and avoiding it would mean keeping the old value of every touched property.

Handlers can act back on the eye, so the closing order matters. By the time the names are announced the depth is already zero, and the list has been copied and cleared. A handler that sets a property gets its event immediately, and a handler that opens its own update starts with an empty list instead of disturbing the loop that is running. If a handler throws, the names after it are not announced, which resembles today, where an exception out of a setter also stops the caller before its next assignment.

Nesting comes down to the counter: an inner scope that closes while an outer one is open announces nothing. The weak spot is a scope disposed twice, which would lower the counter too far and release an outer step early. The scope therefore drops its reference to the eye on the first Dispose and ignores any further call. That is also why it is a class and not a struct, since a copied struct would carry its own reference and could close the same step again.

Existing callers are not affected. With no update open the depth is zero, and SetField goes straight to raising the event with the same name and sender as now, including the fallback from a null name to the empty string. The refresh in ProgressGraphViewModel keeps compiling and keeps its five separate events until it is wrapped in an update, which is a small follow-up there. The counter and the list have no locking; I assume eyes are only touched on the UI thread, and that still has to be checked before anyone uses this from elsewhere.

Some comments need to follow. The one on the Location setter speaks about when a change is raised, so it should mention that an open update delays the announcement. The summary of PropertyChanged should say the same, since a subscriber reads that first. IsPeeking is worth a remark that the brush and tool tip depend on the same state, because that is the combination where a half-applied refresh is most misleading.

Tests should pin down the order and the count. Outside an update, setting Location raises one event before the setter returns. Inside one, setting Location and AutomationName raises nothing until disposal, then exactly those two names in that order, with both new values readable from the first handler. Further cases are a property set twice giving one event, an inner scope staying silent, a second Dispose of the inner scope not ending the outer step, an empty update raising nothing, and a handler that sets another property while the names are being announced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,7 +28,8 @@
   }
 
   /// <summary>
-  /// Event handling changes of property value.
+  /// Event handling changes of property value. Raised at once, or when the outermost update ends
+  /// if the value is set between <see cref="BeginUpdate"/> and the disposal of its result.
   /// </summary>
   public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -36,20 +39,39 @@
   public long NodeId { get; }
 
   /// <summary>
+  /// Starts an update that sets several properties as one step. The values are stored at once, the
+  /// changes are announced when the returned scope is disposed. Updates can be nested; then the
+  /// outermost one announces the changes.
+  /// </summary>
+  public IDisposable BeginUpdate()
+  {
+    _updateDepth++;
+    return new UpdateScope(this);
+  }
+
+  private int _updateDepth;
+
+  /// <summary>
+  /// Properties changed in the open update, in the order of their first change.
+  /// </summary>
+  private readonly List<string> _pendingNames = new();
+
+  /// <summary>
   /// Location of the object for the progress on the graph.
   /// </summary>
   public Point Location
   {
     get => _location;
     // Raises a change only when the location differs, so repeated layout with the same point
-    // causes no redraw.
+    // causes no redraw. In an open update the change is announced when the update ends.
     set => SetField(ref _location, value);
   }
 
   private Point _location;
 
   /// <summary>
-  /// Whether the content of the edge is showing.
+  /// Whether the content of the edge is showing. The brush and the tool tip depend on the same
+  /// state, so they are best set together with it in one update.
   /// </summary>
   public bool IsPeeking
   {
@@ -96,6 +118,49 @@
   private string _automationName = string.Empty;
 
   /// <summary>
+  /// Closes one update and announces the collected changes if it was the outermost one.
+  /// </summary>
+  void EndUpdate()
+  {
+    _updateDepth--;
+    if (_updateDepth > 0)
+    {
+      return;
+    }
+
+    // Handlers may set properties or start an update themselves, so the list is emptied first.
+    string[] names = _pendingNames.ToArray();
+    _pendingNames.Clear();
+    foreach (string name in names)
+    {
+      RaisePropertyChanged(name);
+    }
+  }
+
+  void RaisePropertyChanged(string name)
+    => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+  /// <summary>
+  /// Ends its update on the first disposal; further disposals do nothing.
+  /// </summary>
+  private sealed class UpdateScope : IDisposable
+  {
+    private ProgressGraphEyeViewModel? _eye;
+
+    public UpdateScope(ProgressGraphEyeViewModel eye)
+    {
+      _eye = eye;
+    }
+
+    public void Dispose()
+    {
+      ProgressGraphEyeViewModel? eye = _eye;
+      _eye = null;
+      eye?.EndUpdate();
+    }
+  }
+
+  /// <summary>
   /// Compares with object.Equals, so brushes count as equal only by reference unless their type
   /// overrides Equals.
   /// </summary>
@@ -108,6 +173,14 @@
 
     field = value;
     // A null name becomes the empty string, which binding treats as all properties having changed.
-    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName ?? string.Empty));
+    string name = propertyName ?? string.Empty;
+    if (_updateDepth == 0)
+    {
+      RaisePropertyChanged(name);
+    }
+    else if (!_pendingNames.Contains(name))
+    {
+      _pendingNames.Add(name);
+    }
   }
 }
